Fix the more button's pulse getting out of step with itself. When the button returns to its hidden height before the current pulse has finished, that pulse keeps running although the button counts as not pulsing. If scene 1 comes back quickly, a second pulse starts beside the first, and the two fight over the scale until the button next hides. Deactivating the button mid-pulse has the opposite effect: it comes back stuck at an in-between size. At most one pulse should ever run, and hiding or disabling the button should end it and restore the rest size, with the hidden button keeping zero height.

The pulse is driven by two things that are supposed to agree: the Swing coroutine and swingFlag. Update starts a Swing whenever gameScene is 1 and the flag is clear, and Swing clears the flag after its last wait, about 0.8 s after it began. That holds as long as nothing else touches the flag. The branch that handles the button being back at y2 does touch it: it sets the y-scale to 0 and clears swingFlag, but it does nothing about a Swing that is still waiting. From then on the flag says no pulse is running while one is.

Take a pulse that begins at 0 s, with the button reaching y2 at 0.65 s and scene 1 returning at 0.7 s. Under the present lines the flag is cleared at 0.65 s, so a second Swing starts at 0.7 s. The first wakes at about 0.8 s and clears the flag that now belongs to the second, and the next frame starts a third while the second still has until about 1.5 s to run. When the second finishes, it clears the third's flag in turn. The overlap therefore feeds itself, with two copies writing different sizes, until the button hides again for long enough. There is a smaller effect too: a leftover step can write a non-zero y-scale over the hidden one until the next Update flattens it.

The opposite mismatch comes from deactivation. Unity drops the coroutines of a deactivated object, but swingFlag is an ordinary field and stays true. If the rest size is 100 by 50 and the object is deactivated while it stands at 102 by 49, it comes back at 102 by 49 with the flag set. The check in Update then refuses to start a Swing, so the button stays frozen at that size until it next reaches y2.

Both cases have the same cause: the flag can change or survive independently of the coroutine it describes. I want one place that ends a pulse completely, so I keep the handle that StartCoroutine returns in swingRoutine and add StopSwing, which stops that routine, forgets it, puts the scale back to width and height, and clears the flag. The y2 branch calls it, and so does OnDisable. Swing forgets the handle itself when it finishes normally, so StopSwing never acts on a pulse that has already ended.

Simply not clearing the flag in the y2 branch would be shorter, and it would prevent the overlap. But the leftover pulse would still write to a hidden button, and a deactivated button would lose its only way of recovering. StopAllCoroutines is the other obvious choice, but it is too broad: this component probably runs ChangeScene on itself as well, and hiding the button should not cancel that. Stopping just the recorded routine leaves other work alone.

Order matters in the y2 branch. StopSwing restores the full height, so it has to run before the y-scale is set to 0; the other way round, the button would be visible again for a frame. That branch runs every frame while the button is parked, so StopSwing only touches the scale when there is a routine to stop. The same condition means that disabling an already hidden button leaves its zero height alone, and that disabling before any pulse has started does not write a width or height that may not have been recorded yet.

With the new lines, the first example stops the old pulse at 0.65 s, starts exactly one at 0.7 s, and starts its successor only after that one ends at about 1.5 s. The second example comes back at 100 by 50 with the flag clear, and the next Update in scene 1 starts a fresh pulse. One difference remains for anyone who only switches the component off: a running pulse now ends at once at the rest size instead of playing to its end. Returning to scene 1 while the button is still rising changes nothing, because y2 has not been reached and the current pulse simply carries on.

A play-mode test should pin down three things: after hiding mid-pulse and returning within the remaining time, swingFlag stays true for a whole cycle; while parked at y2 the y-scale stays 0 past the moment when the old pulse would have ended; and after deactivating and reactivating mid-pulse in scene 1, the scale is back at rest and pulsing resumes. The name and meaning of swingFlag stay as they are, so anything that reads it simply gets a value that matches what is running.

@@ -24,6 +24,10 @@
             Reference to Share Data
 */
     public bool swingFlag;
+    /// <summary>
+    /// The Swing now running, or null when the button is not pulsing.
+    /// </summary>
+    private Coroutine swingRoutine;
     /// <summary>
     /// Must carry both a gameMain and a charaData component.
     /// </summary>
@@ -68,10 +72,10 @@
 
             // Swing sets swingFlag before its first yield, so only one copy runs; when it clears
             // the flag about 0.8 s later, the next frame starts another, giving a continuous
-            // pulse.
+            // pulse. The running copy is remembered so that StopSwing can end it early.
             if(!swingFlag)
             {
-            StartCoroutine(Swing());
+            swingRoutine = StartCoroutine(Swing());
             }
 
 
@@ -108,11 +112,14 @@
 
 
 
-            // Back at y2, the y-scale is set to 0, hiding the button, and swingFlag is cleared;
-            // the next Swing rewrites the y-scale from height, so the button reappears when scene
-            // 1 returns.
+            // Back at y2, any pulse still under way is ended and the y-scale is set to 0, hiding
+            // the button. StopSwing restores the rest height, so it has to come before the
+            // y-scale is cleared. The next Swing rewrites the y-scale from height, so the button
+            // reappears when scene 1 returns.
             if(this.transform.localPosition.y >= y2)
             {
+
+                StopSwing();
 
                 int y = 0;
                 UnityEngine.Vector3 temp = this.transform.localScale;
@@ -125,7 +132,6 @@
                 temp1.y = a;
                 this.transform.localPosition = temp1;
                 
-                swingFlag = false;
                 
 
             }
@@ -262,9 +268,37 @@
          
         
         swingFlag = false;
-
-
-
+        swingRoutine = null;
+
+
+
+    }
+    
+    /// <summary>
+    /// Ends the running pulse, if any, and puts the button back to its rest size.
+    /// </summary>
+    private void StopSwing () {
+
+        // The scale is only touched when a pulse was running, so a hidden button stays flat.
+        if(swingRoutine != null)
+        {
+            StopCoroutine(swingRoutine);
+            swingRoutine = null;
+
+            UnityEngine.Vector3 temp = this.transform.localScale;
+            temp.x = width;
+            temp.y = height;
+            this.transform.localScale = temp;
+        }
+
+        swingFlag = false;
+    }
+    
+    public virtual void OnDisable () {
+
+        // Deactivating the object kills the coroutine but not swingFlag, which would keep Update
+        // from starting a new pulse afterwards.
+        StopSwing();
     }
     
     public virtual IEnumerator ChangeScene () {
